The inspection grid always lists inspections newest first. To follow how a marking has worn over time, a user has to start at the bottom and read upwards, which is awkward once a segment has more than a few inspections. Users should be able to switch the list to oldest first, and back again, from within the grid. Newest first stays the default, and the choice holds for as long as the form is open. Read-only forms need the switch too, since it changes no data. It should be offered only when there are at least two inspections.

Today PopulateSmartPropertyGrid fills _CurrentInspections from a single fixed expression, OrderByDescending on the inspection date, and the grid then creates its entries by walking that list. Nothing in the form can influence the direction. That suits someone who wants the latest state of a marking, but it works against someone who wants to see how the condition developed, because the story runs from the bottom up. The data is already there and already sorted by date, so the only thing missing is a way to choose the direction.

The natural place for the choice is a hyperlink property under the root category, next to "Add...". The form already talks to its user through such links, and the click handler already tells them apart by comparing Property.Id with a Field value. A toolbar button or a context menu would mean designer work and a second style of interaction for one small option. A constructor argument would be worse, because the person reading the grid is the one who wants to change the order, not the code that opens the form.

The state is one boolean on the form, _OldestFirst, which starts false. I keep it on the form rather than on the data manager, because it describes how this view is read and not anything about the inspections. Since every rebuild reads the field, the choice survives a rebuild for whatever reason and disappears with the form. The dock parent creates the form with just the data manager, and that call stays exactly as it is and still opens newest first.

Take three inspections dated 4 May 2021, 10 June 2023 and 1 August 2022. Under the present expression the list becomes 2023, 2022, 2021, whatever the user does. With the field false, the new code evaluates the same OrderByDescending and gives the same 2023, 2022, 2021. After one click on the switch the field is true, OrderBy is used instead, and the list becomes 2021, 2022, 2023. A second click returns to the first order.

I want the list itself sorted, not just the grid drawn backwards. The comment on _CurrentInspections says it holds the inspections in the order they are shown, so that a link's Tag index can be mapped back to an inspection. If I left the list newest first and only walked it in reverse, that index would have to be translated, and an edit link could open the wrong inspection. Sorting before the list is filled keeps that promise intact, so the edit links should need no change, though that is worth confirming with a click in each order.

Inspections that share a date need a moment's thought. Both OrderBy and OrderByDescending are stable, so two entries from the same day keep the manager's relative order in either direction. That means oldest first is not a perfect mirror image when dates tie. I accept that: the date is the only key the form sorts by, and reversing the descending result would claim an order within the day that the sort does not actually establish.

The empty case must keep working as it does. When the manager holds no inspections, _CurrentInspections is set to the manager's own list and the loop adds nothing, and sorting an empty list in either direction still yields nothing. The switch is left out whenever the list has fewer than two entries, because with zero or one the order has no meaning and the link would seem to do nothing. The field is not reset in that case, so moving on to a segment with several inspections brings back the order the user last picked.

Read-only forms are the part most easily missed. The handler wraps its link handling in a check of editable_state, so a switch handled inside that block would be visible but dead on a read-only form. Reordering modifies no inspection, so I handle it before the check and never grey the link. The add and edit links stay behind the check. The comment there says that clicks do nothing on a read-only form, which would no longer be true, so it has to speak of those two links only.

The handler should also return straight after the rebuild. Rebuilding clears the grid, and the clicked property belongs to the old contents, so asking it for its Id again afterwards would be fragile. The label says what a click will do, "Show oldest first" or "Show newest first", and the comment text below the grid explains it. I leave off the trailing dots used by "Add...", since no dialog follows. The summary at the top of the source also promises newest first, so it needs to describe the switch.

A test should pin the default order, the order after one click and after two, and the same clicks on a form built with editable set to false. It should check that the link is absent for zero and one inspection and present for two, that the choice persists when the segment changes, and that an edit link opens the inspection it sits under once the order is reversed. Two inspections on one date are worth including, to record that their relative order does not flip.

@@ -1,9 +1,11 @@
 /*
  * Shows the inspections of the linear mark data manager as a read-only property grid, one
- * subcategory per inspection, newest first, under a root category with an "Add..." link and an
- * "Edit/Delete..." link per inspection. The grid is rebuilt from scratch by
- * PopulateSmartPropertyGrid whenever the manager raises a selection or inspection-data event, or
- * after a create/edit dialog closes. Link clicks open CreateInspectionForm only when the form was
+ * subcategory per inspection, under a root category with an "Add..." link and an "Edit/Delete..."
+ * link per inspection. The newest inspection comes first until the user switches the date order
+ * with a further link, which works on a read-only form as well. The grid is rebuilt from scratch
+ * by PopulateSmartPropertyGrid whenever the manager raises a selection or inspection-data event,
+ * after the order is switched, or after a create/edit dialog closes.
+ * Add and edit link clicks open CreateInspectionForm only when the form was
  * built as editable. The manager is held for the form's lifetime, and its two events are unhooked
  * in Dispose.
  */
@@ -48,7 +50,8 @@
             NightInspection = -7,	//'night_i',
             WorkPriority = -8,	//'workpriority',
 			AddLink = -9,
-			EditLink = -10
+			EditLink = -10,
+			OrderLink = -11
         };
 
         #endregion
@@ -61,6 +64,12 @@
         /// an inspection.
         /// </summary>
         private SortableBindingList<Inspection> _CurrentInspections;
+
+        /// <summary>
+        /// When true, the inspections are listed oldest first instead of newest first. The user
+        /// switches it with a link in the grid, and it lasts as long as the form does.
+        /// </summary>
+        private bool _OldestFirst = false;
 
 	    /// <summary>
 	    /// When false, the add and edit links are greyed and clicks on them are ignored.
@@ -116,9 +125,14 @@
             string field_category, field_category_description;
 
 			// When the manager holds no inspections, the form keeps that same list instance, and
-			// the loop below adds nothing; otherwise a new list is filled newest first.
+			// the loop below adds nothing; otherwise a new list is filled in the chosen date order.
 			_CurrentInspections = _LMDataManager.Inspections.Count == 0 ? _LMDataManager.Inspections : new SortableBindingList<Inspection>();
-			foreach (Inspection ord in _LMDataManager.Inspections.OrderByDescending(ord => ord.Date))
+
+			// Both sorts are stable, so inspections with the same date keep the manager's order.
+			var ordered = _OldestFirst
+				? _LMDataManager.Inspections.OrderBy(insp => insp.Date)
+				: _LMDataManager.Inspections.OrderByDescending(insp => insp.Date);
+			foreach (Inspection ord in ordered)
 				_CurrentInspections.Add (ord);
 
 			// Everything is cleared and re-added, so any change to the inspections means a full
@@ -144,6 +158,18 @@
 			{
 				_SmartPropertyGrid.EnableProperty(addProp, false);
 				addProp.Property.DisabledForeColor = Color.Gray;
+			}
+
+			// Add date order hyperlink, left out when there are too few inspections to order. It is
+			// never greyed, because switching the order changes only this view.
+
+			if (_CurrentInspections.Count > 1)
+			{
+				string order_name = _OldestFirst ? "Show newest first" : "Show oldest first";
+				string order_description = _OldestFirst
+					? "List the most recent inspection at the top"
+					: "List the earliest inspection at the top";
+				_SmartPropertyGrid.AppendHyperLinkProperty(root, (int)Field.OrderLink, order_name, order_description);
 			}
 
 			int idx = 0;
@@ -282,7 +308,17 @@
 		{
 			try
 			{
-				// Clicks do nothing on a read-only form, even though the links are still shown.
+				// Switching the order edits nothing, so it works on a read-only form too. The
+				// rebuild clears the clicked property, so it must not be looked at afterwards.
+				if (e.PropertyEnum.Property.Id == (int)Field.OrderLink)
+				{
+					_OldestFirst = !_OldestFirst;
+					PopulateSmartPropertyGrid();
+					return;
+				}
+
+				// The add and edit links do nothing on a read-only form, even though they are
+				// still shown.
 				if (editable_state)
 				{
 					if (e.PropertyEnum.Property.Id == (int)Field.AddLink)
